When the device is read back, the synthesizer PLL page updates its drop-down lists, and each change fires the list's selection handler. That handler immediately writes the list's position back to the register. So every read that moves a selection causes an unrequested write.

For most lists the write sends the list position as the raw field value. If a read value does not map one-to-one onto positions, the write can put a different value into the device than the one just read. Reading the device should only update the page. Only user selections should reach the registers.

Every list on this page is wired in two directions. A user selection raises SelectionChanged, and the handler calls `_es9400Sheet.WriteField` with a register name, a field name and a value. For all lists except MODE, that value is simply `SelectedIndex`. In the other direction, `RegisterReadOperations` hands the sheet a callback per field. Each list callback converts the read value into a position through `HelperComboBoxControls.ValueToComboSelectedIndex` (or the MODE-specific variant) and assigns `SelectedIndex`. The doc comment on the RES callback already states the consequence. In WPF, assigning `SelectedIndex` raises SelectionChanged, so a read that changes the selection also sends that index back through WriteField. Nothing in the handlers tells a user selection apart from one made by a callback. Their only condition is `_es9400Sheet != null`.

That echo is more than redundant traffic. The read path maps value to index through a lookup keyed by the combo's name, while the write path for RES, BIAS, GAIN, SET, CPI, PD_PULSE_WIDTH, ODIV and both LO_PWR_CTRL fields writes the index itself as the field value. Take a read of 5 for some field whose lookup places 5 at position 2. Today the callback sets `SelectedIndex` to 2, SelectionChanged fires, and WriteField sends 2 to the register that just reported 5. Whether the lookup is the identity for every list I still have to check. Where it is not, reading the device silently rewrites it. Even where it is, a read triggers a write per moved list, and polling the status page becomes a burst of register writes. MODE maps in both directions, so its echo probably writes back the same value, but it is still a write nobody asked for.

There is a second hazard. If the lookup probably returns -1 for a value it does not know, the list clears its selection and the handler writes -1 as the field value. With the echo suppressed, an unexpected read only shows up as an empty list and is never written back.

The checkboxes are not affected. `spll_bleed_en_check` writes from Click, and Click does not fire when a callback sets IsChecked, as the comments on those callbacks say. The five SYN_ISR_RD boxes have no write handlers at all. So the problem is confined to the twelve lists.

The fix I want is a page-level flag that is true only while a read-back callback is moving a selection. Every list handler checks it, next to the existing sheet check. I will add a private `_applyingReadBack` field and a small `ApplyReadBack` method that takes an `Action`, sets the flag, runs it, and restores the previous value in a `finally`. Each list callback wraps its existing assignment in a lambda passed to that method. The assignment itself, including the lookup key and the MODE-specific conversion, stays exactly as it is. A private `CanWriteField` property combines `_es9400Sheet != null` with `!_applyingReadBack`, and the twelve SelectionChanged handlers test that instead of the bare null check. `Action` needs `using System;`, which goes in beside the existing `using System.Windows;`.

I considered unhooking each handler around the assignment with `-=` and `+=`. The handlers are attached in XAML, so code-behind would have to name every event pairing a second time. That duplicates the wiring and breaks quietly if the markup changes. I also considered caching the last read value per field and skipping the write when the selection matches it. That needs a store per field and still writes whenever the index and value encodings differ, which is the case I most want to stop. A single flag owned by the page is the smallest thing that tells the two sources of SelectionChanged apart.

Restoring the previous value rather than forcing false matters only if a read-back runs inside another read-back. That should not happen, but restoring costs nothing and keeps the flag correct if a sheet ever dispatches callbacks while one is still running. The `finally` matters more. If a lookup throws for an odd value, the flag must not stay set, or every later user selection would be dropped silently.

The user path does not change. When someone picks a new entry, `_applyingReadBack` is false, `CanWriteField` reduces to the old sheet check, and WriteField receives the same arguments as before. Filling the lists in `InitializeControls` also behaves as before. The sheet is still null at that point, so `CanWriteField` is false and nothing is written, which matches the comment there. `spll_bleed_en_check_Click` keeps its own null check because a read-back never reaches it.

Three comments become wrong and need mending. The RES callback's doc comment says a read sends the index back through WriteField; it should now say the handler sees the change but writes nothing. The doc on the ODIV handler says nothing is written while the sheet is missing; it should also mention a read-back in progress. The file header gets a sentence saying that selection changes made by read-back callbacks are not echoed to the device. The field doc for `_es9400Sheet` stays true as written.

Take the same example again. A read of 5 for a list whose lookup gives position 2 now sets `SelectedIndex` to 2 under the flag. SelectionChanged fires, `CanWriteField` is false, and the register keeps the 5 it reported. If the user then picks position 3 by hand, the flag is clear and WriteField receives 3, exactly as today. A read that maps to the position already selected raises no SelectionChanged, now as before.

Threading stays as it is. The callbacks already touch WPF controls directly, so the sheet must call them on the UI thread. The flag is only read and written there, so it needs no locking.

A test should construct the page, assign a sheet that records WriteField calls, and call `RegisterReadOperations`. Then it should push a read value that moves a list's selection and assert that no write is recorded for that field. Changing the same list's `SelectedIndex` outside a callback should record exactly one write with the index, or the MODE-converted value for MODE. A third case should make a lookup throw inside a callback and check that a later user selection is still written. That pins down the `finally`.

@@ -5,8 +5,10 @@
  * with RegisterReadBackControls, and each callback sets a list's SelectedIndex or a checkbox's
  * IsChecked. Both directions do nothing while the sheet is null, so registration only takes effect
  * if RegisterReadOperations runs after Es9400Sheet has been assigned. The SYN_ISR_RD status
- * checkboxes are read-back only.
+ * checkboxes are read-back only. Selection changes made by a read-back callback are not echoed to
+ * the device through WriteField; only user selections are written.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CALVILIX.Controls;
@@ -22,6 +24,12 @@
         /// </summary>
         private ES9400Sheet _es9400Sheet;
         private bool ConditionTextBox = true;
+
+        /// <summary>
+        /// True while a read-back callback is moving a list's selection; the SelectionChanged
+        /// handlers check it so that a value read from the device is not written straight back.
+        /// </summary>
+        private bool _applyingReadBack;
 
         /// <summary>
         /// Holds the item lists and default values used to fill the combos; it is created in
@@ -120,12 +128,12 @@
         
         /// <summary>
         /// Maps the read value to a list position through a lookup keyed by the combo's name, then
-        /// sets SelectedIndex. In WPF, changing SelectedIndex raises SelectionChanged, so a read
-        /// that changes the selection also sends that index back through WriteField.
+        /// sets SelectedIndex through ApplyReadBack. In WPF, changing SelectedIndex raises
+        /// SelectionChanged, but the handler sees the read-back in progress and writes nothing.
         /// </summary>
         private void spll_con_res_combobox_WriteControl(int value)
         {
-            _spll_con_res_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("SPLL_CON_RES_COMBO", value);
+            ApplyReadBack(() => _spll_con_res_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("SPLL_CON_RES_COMBO", value));
         }
         
         /// <summary>
@@ -135,7 +143,7 @@
         /// </summary>
         private void spll_con_mode_combobox_WriteControl(int value)
         {
-            _spll_con_mode_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSpllConModeSelectedIndex("SPLL_CON_MODE_COMBO", value);
+            ApplyReadBack(() => _spll_con_mode_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSpllConModeSelectedIndex("SPLL_CON_MODE_COMBO", value));
         }
         
         private void spll_bleed_en_check_WriteControl(int value)
@@ -148,52 +156,79 @@
         
         private void spll_bleed_bias_combobox_WriteControl(int value)
         {
-            _spll_bleed_bias_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("SPLL_BLEED_BIAS_COMBO", value);
+            ApplyReadBack(() => _spll_bleed_bias_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("SPLL_BLEED_BIAS_COMBO", value));
         }
         
         private void spll_bleed_spll_gain_combobox_WriteControl(int value)
         {
-            _spll_bleed_spll_gain_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("SPLL_BLEED_SPLL_GAIN_COMBO", value);
+            ApplyReadBack(() => _spll_bleed_spll_gain_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("SPLL_BLEED_SPLL_GAIN_COMBO", value));
         }
         
         private void spll_bleed_set_combobox_WriteControl(int value)
         {
-            _spll_bleed_set_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("SPLL_BLEED_SET_COMBO", value);
+            ApplyReadBack(() => _spll_bleed_set_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("SPLL_BLEED_SET_COMBO", value));
         }
         
         private void spll_cp_bias_combobox_WriteControl(int value)
         {
-            _spll_cp_bias_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("SPLL_CP_BIAS_COMBO", value);
+            ApplyReadBack(() => _spll_cp_bias_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("SPLL_CP_BIAS_COMBO", value));
         }
         
         private void spll_cp_gain_combobox_WriteControl(int value)
         {
-            _spll_cp_gain_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("SPLL_CP_GAIN_COMBO", value);
+            ApplyReadBack(() => _spll_cp_gain_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("SPLL_CP_GAIN_COMBO", value));
         }
         
         private void spll_cp_cpi_combobox_WriteControl(int value)
         {
-            _spll_cp_cpi_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("SPLL_CP_CPI_COMBO", value);
+            ApplyReadBack(() => _spll_cp_cpi_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("SPLL_CP_CPI_COMBO", value));
         }
         
         private void spll_pd_pd_pulse_width_combobox_WriteControl(int value)
         {
-            _spll_pd_pd_pulse_width_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("SPLL_PD_PD_PULSE_WIDTH_COMBO", value);
+            ApplyReadBack(() => _spll_pd_pd_pulse_width_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("SPLL_PD_PD_PULSE_WIDTH_COMBO", value));
         }
         
         private void output_div_odiv_combobox_WriteControl(int value)
         {
-            _output_div_odiv_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("OUTPUT_DIV_ODIV_COMBO", value);
+            ApplyReadBack(() => _output_div_odiv_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("OUTPUT_DIV_ODIV_COMBO", value));
         }
         
         private void lo1_outbuf_lo_pwr_ctrl_combobox_WriteControl(int value)
         {
-            _lo1_outbuf_lo_pwr_ctrl_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("LOOUT1_BUF_LO_PWR_CTRL_COMBO", value);
+            ApplyReadBack(() => _lo1_outbuf_lo_pwr_ctrl_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("LOOUT1_BUF_LO_PWR_CTRL_COMBO", value));
         }
         
         private void lo2_outbuf_lo_pwr_ctrl_combobox_WriteControl(int value)
         {
-            _lo2_outbuf_lo_pwr_ctrl_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("LOOUT2_BUF_LO_PWR_CTRL_COMBO", value);
+            ApplyReadBack(() => _lo2_outbuf_lo_pwr_ctrl_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("LOOUT2_BUF_LO_PWR_CTRL_COMBO", value));
+        }
+        
+        /// <summary>
+        /// Runs a read-back update with writes suppressed. The previous state is restored
+        /// afterwards, so the flag is cleared even if the update throws.
+        /// </summary>
+        private void ApplyReadBack(Action apply)
+        {
+            var previous = _applyingReadBack;
+            _applyingReadBack = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                _applyingReadBack = previous;
+            }
+        }
+        
+        /// <summary>
+        /// A list handler writes only when a sheet is present and the selection change came from
+        /// the user rather than from a read-back callback.
+        /// </summary>
+        private bool CanWriteField
+        {
+            get { return _es9400Sheet != null && !_applyingReadBack; }
         }
         
         /// <summary>
@@ -240,7 +275,7 @@
         /// </summary>
         private void spll_con_res_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
-            if (_es9400Sheet != null) _es9400Sheet.WriteField("SPLL_CON", "RES", _spll_con_res_combo.SelectedIndex);
+            if (CanWriteField) _es9400Sheet.WriteField("SPLL_CON", "RES", _spll_con_res_combo.SelectedIndex);
         }
         
         /// <summary>
@@ -249,7 +284,7 @@
         /// </summary>
         private void spll_con_mode_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
-            if (_es9400Sheet != null) _es9400Sheet.WriteField("SPLL_CON", "MODE", HelperComboBoxControls.ComboSpllConModeSelectedIndexToValue(_spll_con_mode_combo.SelectedIndex));
+            if (CanWriteField) _es9400Sheet.WriteField("SPLL_CON", "MODE", HelperComboBoxControls.ComboSpllConModeSelectedIndexToValue(_spll_con_mode_combo.SelectedIndex));
         }
         
         /// <summary>
@@ -263,58 +298,59 @@
         
         private void spll_bleed_bias_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
-            if (_es9400Sheet != null) _es9400Sheet.WriteField("SPLL_BLEED", "BIAS", _spll_bleed_bias_combo.SelectedIndex);
+            if (CanWriteField) _es9400Sheet.WriteField("SPLL_BLEED", "BIAS", _spll_bleed_bias_combo.SelectedIndex);
         }
         
         private void spll_bleed_spll_gain_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
-            if (_es9400Sheet != null) _es9400Sheet.WriteField("SPLL_BLEED", "GAIN", _spll_bleed_spll_gain_combo.SelectedIndex);
+            if (CanWriteField) _es9400Sheet.WriteField("SPLL_BLEED", "GAIN", _spll_bleed_spll_gain_combo.SelectedIndex);
         }
         
         private void spll_bleed_set_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
-            if (_es9400Sheet != null) _es9400Sheet.WriteField("SPLL_BLEED", "SET", _spll_bleed_set_combo.SelectedIndex);
+            if (CanWriteField) _es9400Sheet.WriteField("SPLL_BLEED", "SET", _spll_bleed_set_combo.SelectedIndex);
         }
         
         private void spll_cp_bias_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
-            if (_es9400Sheet != null) _es9400Sheet.WriteField("SPLL_CP", "BIAS", _spll_cp_bias_combo.SelectedIndex);
+            if (CanWriteField) _es9400Sheet.WriteField("SPLL_CP", "BIAS", _spll_cp_bias_combo.SelectedIndex);
         }
         
         private void spll_cp_gain_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
-            if (_es9400Sheet != null) _es9400Sheet.WriteField("SPLL_CP", "GAIN", _spll_cp_gain_combo.SelectedIndex);
+            if (CanWriteField) _es9400Sheet.WriteField("SPLL_CP", "GAIN", _spll_cp_gain_combo.SelectedIndex);
         }
         
         private void spll_cp_cpi_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
-            if (_es9400Sheet != null) _es9400Sheet.WriteField("SPLL_CP", "CPI", _spll_cp_cpi_combo.SelectedIndex);
+            if (CanWriteField) _es9400Sheet.WriteField("SPLL_CP", "CPI", _spll_cp_cpi_combo.SelectedIndex);
         }
         
         private void spll_pd_pd_pulse_width_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
-            if (_es9400Sheet != null) _es9400Sheet.WriteField("SPLL_PD", "PD_PULSE_WIDTH", _spll_pd_pd_pulse_width_combo.SelectedIndex);
+            if (CanWriteField) _es9400Sheet.WriteField("SPLL_PD", "PD_PULSE_WIDTH", _spll_pd_pd_pulse_width_combo.SelectedIndex);
         }
         
         /// <summary>
         /// The ODIV list and both LO_PWR_CTRL lists follow the same pattern: the index is written
-        /// directly, and nothing is written while the sheet is missing.
+        /// directly, and nothing is written while the sheet is missing or a read-back is being
+        /// applied.
         /// </summary>
         private void output_div_odiv_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
-            if (_es9400Sheet != null) _es9400Sheet.WriteField("OUTPUT_DIV", "ODIV", _output_div_odiv_combo.SelectedIndex);
+            if (CanWriteField) _es9400Sheet.WriteField("OUTPUT_DIV", "ODIV", _output_div_odiv_combo.SelectedIndex);
         }
         
         private void lo1_outbuf_lo_pwr_ctrl_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
-            if (_es9400Sheet != null) _es9400Sheet.WriteField("LOOUT1_BUF", "LO_PWR_CTRL", _lo1_outbuf_lo_pwr_ctrl_combo.SelectedIndex);
+            if (CanWriteField) _es9400Sheet.WriteField("LOOUT1_BUF", "LO_PWR_CTRL", _lo1_outbuf_lo_pwr_ctrl_combo.SelectedIndex);
         }
         
         private void lo2_outbuf_lo_pwr_ctrl_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
             // LOOUT2_BUF takes the LO2 list's index, while the handler above gives LOOUT1_BUF the
             // LO1 list's index, so each buffer follows only its own list.
-            if (_es9400Sheet != null) _es9400Sheet.WriteField("LOOUT2_BUF", "LO_PWR_CTRL", _lo2_outbuf_lo_pwr_ctrl_combo.SelectedIndex);
+            if (CanWriteField) _es9400Sheet.WriteField("LOOUT2_BUF", "LO_PWR_CTRL", _lo2_outbuf_lo_pwr_ctrl_combo.SelectedIndex);
         }
 
 
